Refreshing the avatar equipment view can save the player's helmet setting even though nobody touched the helmet toggle. Whenever a refresh moves the toggle to match the current flag, the view reacts as if the player had clicked it and stores and saves the setting. Using the toggle while the title bar's other window is active also saves the player's own setting, which that action never changes. The setting should be stored and saved only when the player really changes it. The toggle must still show the right state, and the hero view must still follow it.

The helmet toggle has one handler in `Awake`, and it cannot tell a player's click from a move made by code. `UpdateItemSlots` assigns `_toggle_helmet.value` near its end, and a `UIToggle` runs its `onChange` list whenever its state changes, whoever changed it. So a refresh that flips the toggle goes through the whole handler: it writes the flag back to the place it was just read from, calls `fcGameConfig.Set("HideHelmet", ...)`, and then updates the main hero view.

The second half of the problem is the position of that `fcGameConfig.Set` call. It sits after the if/else, so it runs in both modes. With `p_active_other_window` true, the handler changes only `p_other_window.p_back_hide_helmet`, yet it still saves `_option_info._hide_helmet`, a value the click had nothing to do with. The stored number normally comes out the same, which is why this is easy to miss. Still, a save the player did not ask for is wrong, and it would commit any in-memory option value that some other code had not meant to store yet.

Take a refresh with the user option at `_hide_helmet` = false, the other window active with `p_back_hide_helmet` = true, and the toggle currently on. `UpdateItemSlots` reads true and sets the toggle to false. Today the handler then writes true back into `p_back_hide_helmet`, saves "HideHelmet" as false, and calls `HideHelmat(true)`. Under the new lines the handler computes `flag` = true, finds that `IsHelmetHidden()` also returns true, stores nothing, and calls `HideHelmat(true)`. The hero looks the same and the configuration is left alone.

Now take a real click in normal mode with `_hide_helmet` = false and the toggle on. The click turns the toggle off, so `flag` is true while `IsHelmetHidden()` still returns false. They differ, so `StoreHelmetHidden(true)` sets the option and saves it, and `HideHelmat(true)` follows. That is the result the present lines give. The same click with the other window active sets only that window's flag to true and no longer saves the user option.

The obvious alternative is a private boolean raised around the assignment in `UpdateItemSlots`, with the handler returning early while it is up. I prefer comparing with the source. A raised flag only covers notifications that arrive during the assignment itself, whereas a toggle may also announce its initial state later, when it starts up. Comparing the value covers that case too, as long as the source has not moved in between, and it adds no state that has to be lowered again afterwards.

I also considered skipping the whole handler during a refresh, including the `HideHelmat` call. That is riskier. When the view switches between the player's own flag and the other window's flag, the toggle's move is what passes the new flag to `p_hero_view` from here. Whether the hero view also picks the flag up by itself still has to be checked, so I keep the call unconditional within the handler. Only the storing and saving become conditional.

The comparison needs the same mode decision that `UpdateItemSlots` already makes: other window active means its flag, otherwise the user option. Writing that choice out again in the handler would invite the two copies to drift apart, and then a refresh that moves the toggle could look like a change. So the read goes into one small private method used by both places, and the write goes into a matching one. The save moves into the user-option branch of the write, next to the assignment it belongs to.

One edge case is a toggle that has fallen out of step with its source, for instance because the source changed without a refresh. A click may then bring the toggle to the value the source already holds. Today that assigns the same value again and saves it; under the new lines nothing is stored, and the hero view still receives the flag. The in-memory result is identical. The null check on `_hero_character` that wraps the handler stays as it is, so a toggle without a hero still does nothing.

The public surface does not move. `fcUIManager` and `fcUIM_OtherPlayerInfo` both call `UpdateItemSlots` directly, and they keep the same call with the same visible outcome; they just stop causing saves. The comments need attention, though. The header says the toggle saves the user-config value without qualification, and the note in the handler explains that both branches save. Both statements become false, so the header is reworded and the handler's note gives way to one about why it compares.

A test should pin down four things. A refresh that moves the toggle leaves "HideHelmet" unsaved in either mode and still passes the flag to the hero view. A click in normal mode changes `_hide_helmet` and saves it once. A click with the other window active changes `p_back_hide_helmet` and saves nothing. After any refresh, the toggle is the inverse of the active flag.

@@ -1,8 +1,8 @@
 /*
  * Shows a hero's avatar (costume) equipment. Awake creates one slot for every fcE_ITEM_AVATAR_TYPE
  * value except None and Count, keyed by type, with the type's number as its position. It also
- * wires the helmet toggle, which writes its flag either to user config or to the title bar's other
- * window, saves the user-config value and updates the main hero view. UpdateItemSlots fills the
+ * wires the helmet toggle, which stores a changed flag either in user config, saving it, or in the
+ * title bar's other window, and updates the main hero view. UpdateItemSlots fills the
  * slots, calls the update callback, shows the avatar point, sets the toggle from the same source
  * and refreshes the reinforce effect. Dragging rotates the main-scene hero.
  */
@@ -59,25 +59,29 @@
 		{
 			if (this._hero_character != null)
 			{
-				bool flag = false;
-				// With the title bar's other window active, only that window's flag changes and
-				// the user option is left as it was.
-				if (!fcSingleton<fcUIManager>.Instance.p_titlebar.p_active_other_window)
-				{
-					fcSingleton<fcUserConfig>.Instance._option_info._hide_helmet = !this._toggle_helmet.value;
-					flag = fcSingleton<fcUserConfig>.Instance._option_info._hide_helmet;
-				}
-				else
-				{
-					fcSingleton<fcUIManager>.Instance.p_titlebar.p_other_window.p_back_hide_helmet = !this._toggle_helmet.value;
-					flag = fcSingleton<fcUIManager>.Instance.p_titlebar.p_other_window.p_back_hide_helmet;
-				}
-				// Both branches save the user-config value, so in other-window mode the saved
-				// setting stays unchanged while the hero view uses the other window's flag.
-				fcGameConfig.Set("HideHelmet", fcSingleton<fcUserConfig>.Instance._option_info._hide_helmet);
+				bool flag = !this._toggle_helmet.value;
+				// This also runs when UpdateItemSlots moves the toggle. The flag then already
+				// matches its source, so there is nothing to store.
+				if (flag != this.IsHelmetHidden())
+				{
+					this.StoreHelmetHidden(flag);
+				}
 				fcSingleton<fcUIManager>.Instance.p_main_scene_object.p_hero_view.HideHelmat(flag);
 			}
 		}));
+	}
+
+	private void StoreHelmetHidden(bool hide)
+	{
+		// With the title bar's other window active, only that window's flag changes; the user
+		// option is neither changed nor saved.
+		if (fcSingleton<fcUIManager>.Instance.p_titlebar.p_active_other_window)
+		{
+			fcSingleton<fcUIManager>.Instance.p_titlebar.p_other_window.p_back_hide_helmet = hide;
+			return;
+		}
+		fcSingleton<fcUserConfig>.Instance._option_info._hide_helmet = hide;
+		fcGameConfig.Set("HideHelmet", hide);
 	}
 
 	public void SetClickCallback(fcUIM_HeroInfo_View_Avatar.UpdateCallback callback_update, fcUIM_ItemSlot.OnClickCallback callback_slot)
@@ -116,6 +120,16 @@
 		}
 	}
 
+	private bool IsHelmetHidden()
+	{
+		// Must choose the same source as StoreHelmetHidden.
+		if (fcSingleton<fcUIManager>.Instance.p_titlebar.p_active_other_window)
+		{
+			return fcSingleton<fcUIManager>.Instance.p_titlebar.p_other_window.p_back_hide_helmet;
+		}
+		return fcSingleton<fcUserConfig>.Instance._option_info._hide_helmet;
+	}
+
 	public void UpdateItemSlots()
 	{
 		if (this._hero_character == null)
@@ -136,18 +150,10 @@
 			this._on_update();
 		}
 		this._labal_hero_avatar_point.text = this._hero_character.GetAvatarPoint().ToString();
-		bool flag = false;
 		// Reads the hide flag from the same source the toggle handler writes to, so the toggle
-		// matches what the hero view shows.
-		if (fcSingleton<fcUIManager>.Instance.p_titlebar.p_active_other_window)
-		{
-			flag = fcSingleton<fcUIManager>.Instance.p_titlebar.p_other_window.p_back_hide_helmet;
-		}
-		else
-		{
-			flag = fcSingleton<fcUserConfig>.Instance._option_info._hide_helmet;
-		}
-		this._toggle_helmet.value = !flag;
+		// matches what the hero view shows. If this moves the toggle, its handler runs but
+		// stores nothing.
+		this._toggle_helmet.value = !this.IsHelmetHidden();
 		fcUIM_HeroView.Update_ReinforceEffect(this._hero_character);
 	}
 
